Members of a chat only find out about each other's activity once a message has been stored and the hub sends its ReceiveMessageInChat event. Nobody can see that someone is writing a reply. Clients need a hub method, SetTyping(chatId, isTyping), to announce that the caller started or stopped typing. The other online members of that chat should receive a TypingInChat event carrying the chat id, the user id and the state. No push notifications should be sent for it. The indicator must also clear on its own when the typist sends the message or their connection drops, so it never gets stuck.

Right now the hub offers two client-callable operations that write state. SendMessageToChat stores a post and UpdateReadMessage moves a read marker. Both check membership through GetChatMemberByUserIdAndChatIdAsync and then call NotifyChatMembers. That method sends ReceiveMessageInChat with only the chat id to every tracked connection of every member, the caller included, and queues fire-and-forget pushes for members with no key in _connections. There is no lighter, transient signal. A client that wants to show "someone is typing" has nothing to listen to, because every event the hub emits follows a database write.

I want a typing indicator that follows the hub's existing conventions. The caller's identity comes from the NameIdentifier claim parsed as an int, exactly as SendMessageToChat and UpdateReadMessage do it. Membership is checked with the same service call. Fan-out goes to members' connection ids through Clients.Client(...).SendAsync, as NotifyChatMembers does. The new hub method is SetTyping(int chatId, bool isTyping), and the event it relays is TypingInChat with three arguments: chatId, the typist's userId and isTyping. Clients must use these names, so they appear in the file's header comment.

I do not reuse NotifyChatMembers, even though it already walks the members. It does two things that are wrong for typing. It also sends to the caller's own connections, and it turns every offline member into a push notification. A push for each keystroke burst would be absurd. Typing is only meaningful to someone who is currently connected, so an offline member should simply miss it. That is why there is a separate private NotifyTyping(chatId, userId, isTyping). It skips the member whose UserId equals the typist and skips members with no tracked connection, with no else branch. I also considered SignalR groups per chat. The hub never uses groups, though. It tracks connections by user id and checks membership against the database on each call, so groups would need a join step per chat on connect that nothing else here needs.

Both notifiers need the same snapshot of a user's connection ids. NotifyChatMembers currently does TryGetValue on _connections, locks the HashSet and copies it into a string[]. I am moving that into a private static TryGetConnectionIds(int userId, out string[] connectionIds). It returns false when the key is missing and otherwise copies under the set's lock. I keep the bool return deliberately. NotifyChatMembers distinguishes "key present" from "key missing" because a missing key sends the member to the push branch. If a key exists with an empty set, which can happen for a moment between TryGetValue and RemoveConnection's TryRemove, the old code sent nothing and pushed nothing. With the helper it still takes the SignalR branch with an empty array, so its behaviour does not change. The comment above that branch still says a connect or disconnect cannot change the set mid-loop. I keep that statement but attribute the copying to the helper.

The harder part is making the indicator end reliably. If a client announces isTyping=true and then its socket dies, the other members would show "typing" forever. So the hub has to remember which chats a connection is typing in. I keep this per connection, not per user, because disconnects arrive per connection. A new static ConcurrentDictionary<string, HashSet<int>> _typingByConnection maps a connection id to the set of chat ids it has marked. It uses the same locking discipline as _connections: GetOrAdd for the set, lock on the set for every read or write, and drop the key when the set empties.

Setting and clearing a mark go through one helper, SetTypingMark(connectionId, chatId, isTyping). It returns true only when the mark actually changed. For true, that is the result of HashSet.Add. For false, it is the result of Remove, and false when the connection has no entry at all. SetTyping only notifies when the helper returns true. A client that sends isTyping=true on every keypress therefore produces one event, not hundreds, and a stray "stop" for a chat the connection never marked produces nothing.

The same helper covers one of the two places where typing should end implicitly; on disconnect, the connection's entry is removed directly instead. In SendMessageToChat, after CreateChatPostAsync and before NotifyChatMembers, the caller's mark for param.chatId is cleared. If it was set, the other members get TypingInChat(chatId, userId, false). In OnDisconnectedAsync, inside the branch that already found the user via _connections and called RemoveConnection, I TryRemove the connection's whole typing set. I copy its chat ids under its lock and send a false event for each chat. The user id there is userConnection.Key, which is already at hand. Sending the stop event before or after RemoveConnection makes no difference, because NotifyTyping skips the typist's own user anyway.

Take a worked example: chat 7 has members 1, 2 and 3. User 1 has connection "a", user 2 has "b", and user 3 has no key in _connections. Today, if user 1 writes for a minute and then sends, "b" sees nothing until the post is stored. Then "a" and "b" each receive ReceiveMessageInChat(7), and user 3's subscriptions are pushed. With the change, SetTyping(7, true) from "a" adds 7 to _typingByConnection["a"], and "b" receives TypingInChat(7, 1, true). "a" gets nothing and user 3 gets nothing, with no push. A second SetTyping(7, true) finds 7 already in the set, so Add returns false and nothing is sent. When user 1 then calls SendMessageToChat with chatId 7, the post is stored, the mark is removed, and "b" receives TypingInChat(7, 1, false). After that, the usual ReceiveMessageInChat(7) goes to "a" and "b" and the push goes to user 3, exactly as before.

A second example shows the disconnect path. User 2 on "b" calls SetTyping(7, true) and SetTyping(9, true), assuming they belong to chat 9 as well, and then the socket drops. OnDisconnectedAsync finds "b" under key 2 and removes it. It then removes the entry { 7, 9 } for "b" and sends TypingInChat(7, 2, false) and TypingInChat(9, 2, false) to the other members' connections in each chat.

Several edge cases need a decision. A caller without an int user id, or a non-member, gets the same silent return as in the other two hub methods. Such a connection can never hold a mark, so the disconnect path never needs a user id it does not have. A member who is typing in two browser tabs is tracked per connection but announced per user. If one tab stops or drops, the other members see "stopped" even though the other tab may still be typing. I accept that for now, because the next true from the remaining tab is a real change for that connection only if it had not already marked the chat. A client that wants accurate state should send periodic starts. There is also a narrow race between GetOrAdd and the empty-set TryRemove. It mirrors the existing _connections code. SignalR probably runs one invocation at a time per connection by default, and a connection's own calls are the only writers of its entry, so I do not expect it to matter in practice.

Nothing that callers rely on changes. The hub's route mapping, the existing method names and signatures, the SendMessateToChatParam record, the ReceiveMessageInChat event and the push payload all stay as they are. SendMessageToChat's only new effect is the extra TypingInChat(…, false) when the caller had marked that chat. No stored data is touched, and typing state lives only in process memory, like the connection map.

A test should pin down several behaviours. A member's SetTyping(chatId, true) reaches other members' connections but not the caller's own connections. It triggers no push for offline members. Repeating the same state sends nothing. Sending a message after typing emits exactly one false before the ReceiveMessageInChat events. Disconnecting a connection that marked two chats emits a false for each. A non-member's call leaves _typingByConnection empty. The test should also confirm that NotifyChatMembers still pushes to members without a key and still sends ReceiveMessageInChat to the caller.

@@ -6,7 +6,10 @@
  * check that the caller belongs to the chat, then write through ChatPostService or
  * ChatMemberService, then call NotifyChatMembers. That method sends a ReceiveMessageInChat event
  * carrying only the chat id to each member with a tracked connection, and starts push
- * notifications for the other members.
+ * notifications for the other members. SetTyping lets a member announce that they started or
+ * stopped typing; it is relayed as a TypingInChat event (chat id, user id, state) to the other
+ * members' tracked connections only, never as a push. Sending a message in the chat or dropping the
+ * connection ends the announcement on its own.
  */
 using Microsoft.AspNetCore.SignalR;
 using Jalbeno.ApiServer.PushNotificationService;
@@ -32,12 +35,65 @@
     // Static storage for user connections
     private static readonly ConcurrentDictionary<int, HashSet<string>> _connections = [];
 
+    // Chats in which each connection has announced that its user is typing
+    private static readonly ConcurrentDictionary<string, HashSet<int>> _typingByConnection = [];
+
     // Constructor injection
     public ChatHub(ChatMemberService chatMemberService, ChatPostService chatPostService, PushNotificationService.PushNotificationService pushNotificationService)
     {
         _chatMemberService = chatMemberService;
         _chatPostService = chatPostService;
         _pushNotificationService = pushNotificationService;
+    }
+
+    /// <summary>
+    /// Copies the user's connection ids under the set's lock. Returns false only when the user has
+    /// no key in _connections; a present but empty set yields true and an empty array.
+    /// </summary>
+    private static bool TryGetConnectionIds(int userId, out string[] connectionIds)
+    {
+        if (!_connections.TryGetValue(userId, out HashSet<string>? connections))
+        {
+            connectionIds = [];
+            return false;
+        }
+        lock (connections)
+        {
+            connectionIds = [.. connections];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records or clears the typing mark of a connection for a chat. Returns true only when the mark
+    /// actually changed, so repeating the same state sends nothing.
+    /// </summary>
+    private static bool SetTypingMark(string connectionId, int chatId, bool isTyping)
+    {
+        if (isTyping)
+        {
+            var chats = _typingByConnection.GetOrAdd(connectionId, _ => []);
+            lock (chats)
+            {
+                return chats.Add(chatId);
+            }
+        }
+
+        if (!_typingByConnection.TryGetValue(connectionId, out HashSet<int>? typingChats))
+        {
+            return false;
+        }
+        lock (typingChats)
+        {
+            bool removed = typingChats.Remove(chatId);
+
+            // Drop the connection once it is typing nowhere
+            if (typingChats.Count == 0)
+            {
+                _ = _typingByConnection.TryRemove(connectionId, out _);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -99,6 +155,21 @@
         {
             // Remove the connection using the found userId and connectionId
             RemoveConnection(userConnection.Key, Context.ConnectionId);
+
+            // A connection that drops while its user is typing would leave the other members
+            // showing that state, so each chat it was typing in is told it stopped.
+            if (_typingByConnection.TryRemove(Context.ConnectionId, out HashSet<int>? typingChats))
+            {
+                int[] chatIds;
+                lock (typingChats)
+                {
+                    chatIds = [.. typingChats];
+                }
+                foreach (var chatId in chatIds)
+                {
+                    await NotifyTyping(chatId, userConnection.Key, false);
+                }
+            }
         }
 
         await base.OnDisconnectedAsync(exception);
@@ -130,6 +201,12 @@
             ReplyToChatPostId = param.replyToMessageId
         });
 
+        // Sending the message ends the caller's typing announcement in this chat
+        if (SetTypingMark(Context.ConnectionId, param.chatId, false))
+        {
+            await NotifyTyping(param.chatId, userId, false);
+        }
+
         // Call NotifyChatMembers to send real-time notifications to chat members
         await NotifyChatMembers(param.chatId);
     }
@@ -157,6 +234,53 @@
         await NotifyChatMembers(chatId);
     }
 
+    /// <summary>
+    /// Announces that the caller started or stopped typing in chatId. Like the other hub methods it
+    /// returns silently when the caller has no int user id or is not a member, and nothing is sent
+    /// when the state does not change.
+    /// </summary>
+    public async Task SetTyping(int chatId, bool isTyping)
+    {
+        string? userIdClaim = Context.User?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        if (userIdClaim == null || !int.TryParse(userIdClaim, out int userId))
+        {
+            return;
+        }
+
+        var chatMember = await _chatMemberService.GetChatMemberByUserIdAndChatIdAsync(userId, chatId);
+        if (chatMember == null)
+        {
+            return;
+        }
+
+        if (!SetTypingMark(Context.ConnectionId, chatId, isTyping))
+        {
+            return;
+        }
+
+        await NotifyTyping(chatId, userId, isTyping);
+    }
+
+    /// <summary>
+    /// Sends TypingInChat to every tracked connection of the chat's members except the typist's own.
+    /// Members without a tracked connection miss it; typing never triggers a push notification.
+    /// </summary>
+    private async Task NotifyTyping(int chatId, int userId, bool isTyping)
+    {
+        var chatMembers = await _chatMemberService.GetChatMembersByChatIdAsync(chatId);
+        foreach (var chatMember in chatMembers)
+        {
+            if (chatMember.UserId == userId || !TryGetConnectionIds(chatMember.UserId, out string[] connectionIds))
+            {
+                continue;
+            }
+            foreach (var connectionId in connectionIds)
+            {
+                await Clients.Client(connectionId).SendAsync("TypingInChat", chatId, userId, isTyping);
+            }
+        }
+    }
+
     public async Task NotifyChatMembers(int chatId)
     {
         // The caller's identity here comes from GetJalbenoUserId rather than the claim parsing
@@ -179,16 +303,11 @@
         foreach (var chatMember in chatMembers)
         {
             // A member with a key in _connections gets the SignalR event on each connection; a
-            // member without one falls through to the push branch.
-            if (_connections.TryGetValue(chatMember.UserId, out HashSet<string>? connections))
-            {
-                // The set is copied under its lock, so a connect or disconnect at the same
-                // moment cannot change it mid-loop.
-                string[] connectionIds;
-                lock (connections)
-                {
-                    connectionIds = [.. connections];
-                }
+            // member without one falls through to the push branch. TryGetConnectionIds copies the
+            // set under its lock, so a connect or disconnect at the same moment cannot change it
+            // mid-loop.
+            if (TryGetConnectionIds(chatMember.UserId, out string[] connectionIds))
+            {
                 foreach (var connectionId in connectionIds)
                 {
                     await Clients.Client(connectionId).SendAsync("ReceiveMessageInChat", chatId);
